The friend battle badge on the PvP screen keeps showing the number worked out when the data first arrived. If a friend becomes available or unavailable for battle afterwards, coming back to the arena tab still shows the old number, so players are sent to the friend tab for nothing or miss a battle. The badge should match current eligibility whenever the arena tab is refreshed, without requesting the friend data again.

RefeshFriendBattleBadge returns as soon as m_isSetFriendBattleData is true, and UpdateFriendBattleBadge sets that flag once it has counted a non-null map. From then on the arena side never touches the badge again. The count is a snapshot, though: each entry is judged by Util.FriendUtil.CanBattle(fp.Key) at the moment the answer arrives. That check receives only the key, not the party data, so its result probably rests on state kept elsewhere, such as when the last battle took place, and it can change while the map stays the same.

Take a map with three friends, two of them eligible when it arrives. The badge counts 2. Later the third becomes eligible and the arena tab is refreshed: the present early return leaves 2 in place, whereas a recount gives 3. The other direction is just as wrong. With one eligible friend who then stops being eligible, the present code leaves a badge of 1 on screen, while a recount reaches 0 and takes the branch that hides the badge.

The simplest alternative is to drop the early return and call GetFriendBattleData every time. That probably costs a server request per refresh, and the flag is clearly there to avoid repeating it. Since what goes stale is the eligibility and not necessarily the map, I prefer to hold on to the last usable map and count it again. Counting therefore becomes its own step, ShowFriendBattleCount, used both when a map arrives and when the arena side refreshes with data already present. The force parameter is ignored today and stays that way; giving it a meaning is a separate question.

PvPMainUIFriendTab calls UpdateFriendBattleBadge with its own map, so the signature has to stay, and that call must still count at once. Storing the argument there also means that a newer map from the friend tab replaces the older one for later recounts. A null map still returns first, so it neither sets the flag nor wipes out a map held from before. The flag is set only after a map has been stored and counted, so the recount path never meets an empty field. The log line goes with the counting and so appears on recounts too, which seems harmless. One limit remains: friends who are missing from the held map are not counted until a newer map arrives.

A test should deliver one map, change which keys pass CanBattle, refresh the arena tab and expect the new count with no second data request. It should cover a rise, a drop to zero that hides the badge, and a return from zero that shows it again. Two more cases are worth pinning down: a null first answer still leads to another request on the next arena refresh, and a null answer after a good one leaves the held map in use.

@@ -87,6 +87,11 @@
 	bool m_isSetArenaRecord;
 	bool m_isSetFriendBattleData;
 	/// <summary>
+	/// The latest non-null friend battle data, kept so that the badge can be counted again without
+	/// another request.
+	/// </summary>
+	Data.Arena.ArenaPartyMap m_friendBattleMap;
+	/// <summary>
 	/// Makes sure uiManager.ShowUI is scheduled at most once per instance.
 	/// </summary>
 	bool m_showUI;
@@ -306,10 +311,15 @@
 		m_isSetArenaRecord = true;
 	}
 
+	/// <summary>
+	/// Requests the data until a first map has arrived. After that the held map is counted again,
+	/// because CanBattle can give a different answer for the same key later on.
+	/// </summary>
 	void RefeshFriendBattleBadge(bool force)
 	{
 		if (m_isSetFriendBattleData)
 		{
+			ShowFriendBattleCount();
 			return;
 		}
 
@@ -317,10 +327,9 @@
 	}
 
 	/// <summary>
-	/// Counts the entries whose key passes CanBattle. For example, three entries with two eligible
-	/// show a badge of "2", and zero eligible hides the badge. A null map returns without setting
-	/// the flag, so a later arena refresh requests the data again. The friend tab also calls this
-	/// after each answer.
+	/// Keeps the map for later recounts and updates the badge from it. A null map is ignored: if no
+	/// map has arrived yet, a later arena refresh requests the data again, otherwise the held map
+	/// stays in use. The friend tab also calls this after each answer.
 	/// </summary>
 	public void UpdateFriendBattleBadge(Data.Arena.ArenaPartyMap fpDataMap)
 	{
@@ -329,9 +338,20 @@
 			return;
 		}
 
+		m_friendBattleMap = fpDataMap;
+		ShowFriendBattleCount();
+		m_isSetFriendBattleData = true;
+	}
+
+	/// <summary>
+	/// Counts the entries of the held map whose key passes CanBattle right now. For example, three
+	/// entries with two eligible show a badge of "2", and zero eligible hides the badge.
+	/// </summary>
+	void ShowFriendBattleCount()
+	{
 		var friendBattleCount = 0;
 		var now = Util.TimeUtil.now;
-		foreach (var fp in fpDataMap)
+		foreach (var fp in m_friendBattleMap)
 		{
 			if (!Util.FriendUtil.CanBattle(fp.Key))
 			{
@@ -350,7 +370,6 @@
 			SetActive(m_friendBagde, false);
 		}
 
-		m_isSetFriendBattleData = true;
 		Debug.Log("UpdateFriendBattleBadge : " + friendBattleCount);
 	}
 }
